The timed Exp-up skill leaves no trace of what it does. A use that raises a multiplier, the reset 30 seconds later, a second use that restarts a running timer: none of them shows up in the console. A skill set up wrongly fails silently. With no target flag set, nothing is raised. With several flags set, only one applies while the description lists them all. When a member lookup fails, the only sign is a bare null reference. The skill should report these cases in the Unity console so balancing and setup mistakes are easy to spot, and how it plays should not change.

Today `UseSkill` finds the member's skill level through `soukoList.Find(...)` and treats level 0 as 1. It then walks `allFlg`, `chesterFlg` and `bossFlg` in that order. The first true flag picks which multiplier on `SkillControl` gets `CalcUp(skillLevel)` and which object name the coroutine runs under. `ExpUpCoroutine` waits `seconds` and walks the same chain to set that multiplier back to 1. None of this writes anything, so a tester cannot tell from the console whether the skill fired, which multiplier it touched, or when it ended.

Several failure modes are quiet right now. If no flag is set, `objName` stays `string.Empty`. No multiplier changes, and the skill still returns `cooldown` as if it had worked. If more than one flag is set, the `else if` chain applies only the first. `GetSkillDescription`, however, adds every true flag's label to the text, so the player is promised more than they get. And if `Find` returns null, the following `.skillLevel` throws a null reference that says nothing about which slot or `soukoIndex` was missing. All of these come from setting up the skill, usually through prefabs that flip one flag on, so they are easy to get wrong and hard to notice.

I want the diagnostics to follow the flag order exactly as the code applies it, so they cannot drift from the real behaviour. So I add a small private helper that returns the chosen target name in the order allFlg, chesterFlg, bossFlg, or null. A second helper counts the set flags and warns. With none set it says nothing is changed. With more than one set it names the target that actually wins, for example "only 'all' is used" when both `allFlg` and `bossFlg` are true. `UseSkill` calls this check once per use. I do not call it from `GetSkillDescription`. The description is probably rebuilt whenever the UI shows a skill, and a warning on every redraw would bury the useful output. The use itself is the moment that matters.

For the member lookup I keep the throw. Replacing it with an early return would change what callers get, because today a missing member ends the use with an exception and no cooldown. Instead I store the result of `Find` and log an error with the slot `i` and the `soukoIndex` looked for before the same `.skillLevel` access fails. `membersIndex[i]` is read once into a local instead of inside the lambda. It is the same value at every call, so the search does not change. `GetSkillDescription` gets the same treatment for its own lookup by `index`, logging the index before the access fails. A non-negative index that matches no member is just as silent there today.

Each branch now records the multiplier's old value before overwriting it. After the chain, if a target was chosen, one line logs the target name, old value, new value, duration and level. Take a level 0 member with `allFlg` set and `allUp` at its neutral 1. Today the multiplier silently becomes 1.7. With the change it still becomes 1.7, and the console reads "SkillExpUp: SkillExpUp_all multiplier 1 -> 1.7 for 30 s (level 1)". The level reads 1 because the zero has already been bumped. At level 2 the line shows 2, as 1.4 + 0.3 × 2 is 2.0. The old value matters when a second use comes in while the first is still active: it then reads 1.7 instead of 1, which shows the overlap at once.

Overlap is the other thing worth seeing. Today `GameObject.Destroy(GameObject.Find(objName))` quietly kills the running coroutine's object, which restarts the timer. I split this into a `Find` into a local, a log line when that local is not null, and the same `Destroy` on it. The call order does not change. `Find` still runs with whatever `objName` holds, including the empty string when no flag is set, and `Destroy` still gets exactly what `Find` returned. The comment above it stays true. I extend it slightly to say that a replacement is reported.

In `ExpUpCoroutine` each branch likewise records the value just before resetting it to 1 and then logs the reset with the elapsed seconds. If something else changed the multiplier during the wait, the logged value shows it, which helps when two different Exp-up skills share a field. With no flag set the coroutine does nothing, as before, and logs nothing. The warning from `UseSkill` already covers that case.

I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports, so nothing new is needed. I avoid relying on a `name` member of `Skill`, because I cannot be sure the base class is a component, and I prefix the messages with the class name instead. The local for the found member uses `var` because its element type is declared elsewhere. That keeps the change from depending on a type name I would only be guessing at.

No result changes. The values set on `SkillControl`, the reset to 1, the returned `cooldown`, the object names, the description text and the exceptions all stay as they are. The existing test that expects `allUp` of 1.7 at level 1 with 30 seconds should still pass untouched. Prefabs that set only `allFlg` produce no warnings, just the two info lines per use.

A test could pin down the new output with Unity's `LogAssert`. With `allFlg` and `bossFlg` both set, one use should produce the warning naming 'all', and `bossUp` should remain unchanged. With no flags set, a use should log the no-target warning and leave all three multipliers unchanged. A second use before the timer ends should log that the running effect is replaced.

@@ -37,29 +37,69 @@
         return (1.4f + (up * skillLevel));
     }
 
+    /// <summary>
+    /// The target the flags choose, in the same order UseSkill and the reset use, or null if no flag is set.
+    /// </summary>
+    private string ChosenTarget() {
+        if (allFlg) return "all";
+        if (chesterFlg) return "chester";
+        if (bossFlg) return "boss";
+        return null;
+    }
+
+    /// <summary>
+    /// Warns when no flag is set (nothing is raised) or when several are set (only the first one counts).
+    /// </summary>
+    private void CheckFlags() {
+        int count = (allFlg ? 1 : 0) + (chesterFlg ? 1 : 0) + (bossFlg ? 1 : 0);
+        if (count == 0) {
+            Debug.LogWarning("SkillExpUp: no target flag is set, no Exp multiplier is changed");
+        }
+        else if (count > 1) {
+            Debug.LogWarning("SkillExpUp: " + count + " target flags are set, only '" + ChosenTarget() + "' is used");
+        }
+    }
+
     public override int UseSkill(int i) {
-        int skillLevel = GameControl.memberSoukoControl.soukoList.Find(x => x.soukoIndex == GameControl.memberSoukoControl.membersIndex[i]).skillLevel;
+        var memberIndex = GameControl.memberSoukoControl.membersIndex[i];
+        var member = GameControl.memberSoukoControl.soukoList.Find(x => x.soukoIndex == memberIndex);
+        if (member == null) {
+            Debug.LogError("SkillExpUp: no member with soukoIndex " + memberIndex + " for slot " + i);
+        }
+        int skillLevel = member.skillLevel;
         // Level 0 acts as level 1, as the description shows.
         if (skillLevel == 0) skillLevel = 1;
         SkillControl skillCon = GameControl.skillControl;
 
         string objName = string.Empty;
+        float before = 1;
 
+        CheckFlags();
         if (allFlg) {
+            before = skillCon.allUp;
             skillCon.allUp = CalcUp(skillLevel);
             objName = "SkillExpUp_all";
         }
         else if (chesterFlg) {
+            before = skillCon.chesterUp;
             skillCon.chesterUp = CalcUp(skillLevel);
             objName = "SkillExpUp_chester";
         }
         else if (bossFlg) {
+            before = skillCon.bossUp;
             skillCon.bossUp = CalcUp(skillLevel);
             objName = "SkillExpUp_boss";
         }
+        if (objName != string.Empty) {
+            Debug.Log("SkillExpUp: " + objName + " multiplier " + before + " -> " + CalcUp(skillLevel) + " for " + seconds + " s (level " + skillLevel + ")");
+        }
         // The object named for the chosen target is destroyed before the coroutine is started
-        // under that same name.
-        GameObject.Destroy(GameObject.Find(objName));
+        // under that same name; a still running effect is reported as replaced.
+        GameObject previous = GameObject.Find(objName);
+        if (previous != null) {
+            Debug.Log("SkillExpUp: " + objName + " is still running, its timer is restarted");
+        }
+        GameObject.Destroy(previous);
 
         GlobalCoroutine.Go(ExpUpCoroutine(skillLevel), objName);
 
@@ -72,21 +112,32 @@
         // After seconds the chosen multiplier returns to 1, the neutral value, not to 0.
         yield return new WaitForSeconds(seconds);
 
+        float before = 1;
         if (allFlg) {
+            before = skillCon.allUp;
             skillCon.allUp = 1;
         }
         else if (chesterFlg) {
+            before = skillCon.chesterUp;
             skillCon.chesterUp = 1;
         }
         else if (bossFlg) {
+            before = skillCon.bossUp;
             skillCon.bossUp = 1;
+        }
+        if (ChosenTarget() != null) {
+            Debug.Log("SkillExpUp: '" + ChosenTarget() + "' multiplier back to 1 after " + seconds + " s (was " + before + ")");
         }
     }
 
     public override string GetSkillDescription(int index) {
         int skillLevel = 1;
         if (index >= 0) {
-            skillLevel = GameControl.memberSoukoControl.soukoList.Find(x => x.soukoIndex == index).skillLevel;
+            var member = GameControl.memberSoukoControl.soukoList.Find(x => x.soukoIndex == index);
+            if (member == null) {
+                Debug.LogError("SkillExpUp: no member with soukoIndex " + index + " for the description");
+            }
+            skillLevel = member.skillLevel;
         }
         // The shown percentage is the multiplier minus 100 %, so 1.7 at level 1 reads as 70 %.
         // Every true flag adds its label to the text.
